OnCreateView in the overwrap balance dialog mixes three jobs: looking up the views, presetting the number field, and spelling out click handling separately for OK and Cancel. The rule that a button runs its handler first and dismisses the dialog afterwards is written out twice, so a later change could fix one button and miss the other. Please tidy this so the rule is stated once and view creation reads as a short sequence of steps. Nothing should change for callers: same preset values, same order of events, same public members, and Cancel still leaves Value alone.

Today OnCreateView does everything inline. It finds the number field, narrows the double Value to a float, pushes Value, Unit, MinValue, MaxValue and NumberOfDigitsAfterPoint into it one after another, and then attaches an anonymous delegate to each of the two buttons. Both delegates have the same shape: do the button's own work, raise the matching handler if there is one, call Dismiss. The only real difference is that OK first copies the edited number back into Value.

The weakness is that the closing step is a shared rule with no single home. The header comment promises that both buttons dismiss the dialog after their handler has run, yet the code keeps that promise by having Dismiss as the last line in two separate places. The order matters, because a handler reads its result from the dialog: callers do read the number through AdjustOverwrapBalanceEditText inside their OK handler, so dismissing first would probably put that at risk. I want the order fixed in one method, AddDismissingClick, which takes the view, the button id and the action specific to that button.

The obvious alternative is to pass the handler itself, OnPositiveButtonClick or OnNegativeButtonClick, into the shared method. I reject that because it would read the property while the view is being created. The present delegates read it at click time, so a handler assigned after that point is still raised. Passing an Action whose body does the null-conditional Invoke keeps the late lookup, and it also gives OK a natural place for its copy into Value. I put a comment on the method about this, since the shortcut looks harmless and someone may be tempted by it later.

The presetting goes into its own method too, PresetEditText, with the five assignments in the same sequence as now. The order may matter to NumericalEditText, for instance if setting a limit clamps the current number, so I do not rearrange anything. The note about losing precision moves along with the cast it explains. The public field AdjustOverwrapBalanceEditText is still assigned in OnCreateView, because callers use it directly. The header comment says that OnCreateView copies the properties into the field, and I point it at the method that now does the copying.

Take Value = 0.1 with two digits after the point. Under the present lines the field receives (float)0.1, and if the field hands that float back untouched, OK sets Value to roughly 0.10000000149, raises the positive handler and dismisses. Under the new lines PresetEditText performs the same cast, the OK action makes the same copy and raises the same handler, and AddDismissingClick then dismisses, so the handler sees the identical number. For Cancel with Value = 0.1 and no negative handler set, both forms skip the null handler, leave Value at exactly 0.1 and dismiss.

One edge case is a handler that throws. At present the exception leaves the delegate before Dismiss is reached, so the dialog is not dismissed by that click. Because onClick runs directly ahead of Dismiss with no try or finally around it, that stays the same. I leave it so on purpose: dismissing despite a failure would be a change in behaviour, and this work is only about structure. I also keep new EventArgs() as the argument for both handlers.

A test should pin down the order and not the helper methods. For OK, the handler should find the edited number in Value and should run before the dialog is dismissed; for Cancel, Value should equal its starting number when the handler runs and afterwards. A third case worth having assigns a handler after the view exists and checks that a click still raises it, since that is what a careless simplification would break. Each button should also dismiss when no handler is set. These need a running fragment, so they probably belong in a device test.

@@ -1,7 +1,7 @@
 /*
  * Shows a numeric edit field preset from this dialog's public properties and reports whether OK or
  * Cancel was pressed. Callers set Value, Unit, the limits and the digit count before the view is
- * created, because OnCreateView copies them into the field only once. OK copies the edited number
+ * created, because PresetEditText copies them into the field only once. OK copies the edited number
  * back into Value before raising OnPositiveButtonClick, so a handler reads the new value from the
  * dialog itself. Cancel leaves Value as it was. Both buttons dismiss the dialog after their
  * handler has run.
@@ -37,30 +37,44 @@
             var view = inflater.Inflate(Resource.Layout.adjust_overwrap_balance_dialog_content, container, false);
 
             AdjustOverwrapBalanceEditText = view.FindViewById<NumericalEditText>(Resource.Id.adjustOverwrapBalanceEditText);
-            // The field holds a float, so the double Value is narrowed here and may lose
-            // precision.
-            AdjustOverwrapBalanceEditText.Value = (float)Value;
-            AdjustOverwrapBalanceEditText.Unit = Unit;
-            AdjustOverwrapBalanceEditText.MinValue = MinValue;
-            AdjustOverwrapBalanceEditText.MaxValue = MaxValue;
-            AdjustOverwrapBalanceEditText.NumberOfDigitsAfterPoint = NumberOfDigitsAfterPoint;
+            PresetEditText(AdjustOverwrapBalanceEditText);
 
-            view.FindViewById<Button>(Resource.Id.dialogOkButton).Click += delegate
+            AddDismissingClick(view, Resource.Id.dialogOkButton, () =>
             {
                 // This copy happens before the handler is invoked so that the handler sees the
                 // edited number rather than the starting one.
                 this.Value = AdjustOverwrapBalanceEditText.Value;
 
                 OnPositiveButtonClick?.Invoke(this, new EventArgs());
+            });
+
+            AddDismissingClick(view, Resource.Id.dialogCancelButton, () =>
+            {
+                OnNegativeButtonClick?.Invoke(this, new EventArgs());
+            });
+            return view;
+        }
+
+        private void PresetEditText(NumericalEditText editText)
+        {
+            // The field holds a float, so the double Value is narrowed here and may lose
+            // precision.
+            editText.Value = (float)Value;
+            editText.Unit = Unit;
+            editText.MinValue = MinValue;
+            editText.MaxValue = MaxValue;
+            editText.NumberOfDigitsAfterPoint = NumberOfDigitsAfterPoint;
+        }
+
+        // Runs onClick and then dismisses the dialog. onClick has to look up its handler when it is
+        // called, so that a handler assigned after the view was created is still raised.
+        private void AddDismissingClick(View view, int buttonId, Action onClick)
+        {
+            view.FindViewById<Button>(buttonId).Click += delegate
+            {
+                onClick();
                 Dismiss();
             };
-
-            view.FindViewById<Button>(Resource.Id.dialogCancelButton).Click += delegate
-            {
-                OnNegativeButtonClick?.Invoke(this, new EventArgs());
-                Dismiss();
-            };
-            return view;
         }
     }
 }
